The `hold` command reads every character of its keys word as one key. That covers letters, but there is no way to hold keys whose KeyCode name is longer than one character. Space, Escape, Return, LeftShift, the arrow keys and the number row are all out of reach, so scripts that react to them cannot be driven from a command line or a test. A `hold` should be able to take such keys by their KeyCode name, alone or together with letters. Existing commands like `hold WA 1` must keep meaning exactly what they mean now.

Today `hold` reaches `Run(words[2], words[1])`. `Run` walks the keys word one character at a time and adds `Enum.Parse<KeyCode>(key.ToString(), true)` to `Engine.held`. It then steps the rounded number of 0.02 s frames and clears the set. This is fine for W, A, S and D, because each of those KeyCodes is named by a single letter. Any key whose name is a word cannot be expressed this way. "hold Space 1" holds S, P, A, C and E for 50 frames, and nothing in the syntax can say "the key called Space".

Digits are worse than useless. `Enum.Parse` accepts numeric strings, so the character '1' becomes the KeyCode with underlying value 1 rather than Alpha1. A script polling the number row never sees it.

The new syntax has to leave every word that works today with its present meaning. A tempting rule would treat a whole word that happens to be a KeyCode name as that key. That silently changes "AT", "Tab", "End" or "F1", which today mean two or three separate keys. A separator like '+' has the same problem for a single named key, or needs an awkward trailing mark.

Braces avoid both problems. '{' is not a KeyCode name, so any keys word containing one throws today and cannot be in working use. I will read a brace-enclosed name as one key, case-insensitively like the single characters. Plain characters outside braces keep their one-character-one-key meaning. So "{Space}" holds the space bar, "W{LeftShift}" holds W and left shift, and "wa" still holds W and A. The convention is also familiar from other key-sending tools.

Parsing goes into its own small method that returns the list of KeyCodes. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in as well. `Run` calls the method first and only then adds the keys to `Engine.held`.

This ordering fixes a quiet flaw in the present loop. Today a bad character part-way through the word throws after the earlier keys are already in `Engine.held`. The `Clear` at the end of `Run` is never reached, so those keys stay pressed into whatever the next command is. With the whole word parsed up front, an invalid key name or character throws before anything is held.

For a word that names an unknown key, I keep the present failure: `Enum.Parse` throws `ArgumentException`, exactly as a bad single character does now. Malformed braces are a different kind of mistake, purely in the command syntax. For those I follow the file's existing habit for things it cannot find: print "no " plus the word and do nothing. That covers an opening brace with no closing one (`IndexOf` gives -1), empty braces "{}", and a name that does not start with a letter. No frames are stepped in those cases, so a typo does not cost simulated time.

The letter check matters. Without it "{32}" would go through `Enum.Parse`'s numeric path and silently produce whatever key has value 32. Every KeyCode name starts with a letter, so requiring one keeps braces strictly for names. Digits are reachable properly as "{Alpha1}" or "{Keypad1}".

A stray closing brace outside any pair is left to the character path. `Enum.Parse("}")` throws as it does today.

Some examples, with the unchanged echo of "> " plus the line printed first in each case. "hold WA 1" holds W and A for 50 steps under both the present and the new lines. "hold {Space} 0.5" currently throws on the '{' character; afterwards it holds Space for 25 steps and then clears. "hold {Spa 1" currently also throws on '{'; afterwards it prints "no {Spa" and returns without stepping. "hold W{Bogus} 1" throws `ArgumentException` in both versions, but now W is not left in `Engine.held` afterwards.

`wait` passes an empty keys string. The parse then yields an empty list and behaves exactly as before. Since command words are split on spaces, a name inside braces can never contain a space, so no quoting question arises. The help line printed for unknown commands is the only other text a user sees. I extend its `hold` entry with a short mention of braces so the feature is discoverable. I also extend the comments in the `hold` case and in `Run`, which currently promise only one key per character.

A test should pin down the main cases. "hold WA 1" must still press exactly W and A. "{Space}" and "w{leftshift}" must press Space, and W with LeftShift, regardless of case. "{Spa", "{}" and "{32}" must print the "no" line and advance no frames. After an unknown name throws, `Engine.held` must be empty.

@@ -1,6 +1,7 @@
 // The start program: does the engine's part for the scripts. It loads scene 0, then runs one typed
 // command a line (see README) until `quit` or the end of input, and writes the save.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,8 @@
                 break;
             case "hold":
                 // The keys come before the seconds on the command line, so "hold WA 1" holds W and
-                // A for one second.
+                // A for one second. A KeyCode name in braces is one key, so "hold {Space} 1" holds
+                // the space bar and "hold W{LeftShift} 1" holds W and left shift.
                 Run(words[2], words[1]);
                 break;
             case "wait":
@@ -70,7 +72,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: call Type.Method [arg], click Name, hold KEYS SECONDS, wait SECONDS, show, quit");
+                Console.WriteLine("commands: call Type.Method [arg], click Name, hold KEYS SECONDS (a key name in braces, as {Space}, is one key), wait SECONDS, show, quit");
                 break;
         }
     }
@@ -101,14 +103,46 @@
 
     static void Run(string seconds, string keys)
     {
-        // Each character is one key, matched to KeyCode regardless of case, so "wa" holds W and A.
-        foreach (char key in keys) Engine.held.Add(Enum.Parse<KeyCode>(key.ToString(), true));
+        // Each character is one key, matched to KeyCode regardless of case, so "wa" holds W and A;
+        // a name in braces is one key, so "{space}" holds Space. All keys are read before any is
+        // held, so a key that fails to parse leaves nothing pressed. Malformed braces print "no"
+        // and the keys, and no time passes.
+        List<KeyCode> codes = Keys(keys);
+        if (codes == null)
+        {
+            Console.WriteLine("no " + keys);
+            return;
+        }
+        foreach (KeyCode code in codes) Engine.held.Add(code);
         // Seconds become frames of 0.02 s, rounded, so 1 gives 50 steps and 0.5 gives 25. The loop
         // stops early if a script quits.
         for (int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / 0.02); i > 0 && !Engine.quit; i--)
             Step();
         // Clearing here keeps any key from staying pressed into the next command.
         Engine.held.Clear();
+    }
+
+    // Reads the keys of a hold. A plain character is the KeyCode of that character, as it always
+    // was. A name in braces, as in {Space} or {LeftShift}, is the KeyCode of that name; an unknown
+    // name throws as an unknown character does. Returns null when a brace is never closed, the
+    // braces are empty, or the name does not start with a letter, so that numbers such as {32}
+    // are not taken as raw KeyCode values.
+    static List<KeyCode> Keys(string keys)
+    {
+        var codes = new List<KeyCode>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != '{')
+            {
+                codes.Add(Enum.Parse<KeyCode>(keys[i].ToString(), true));
+                continue;
+            }
+            int end = keys.IndexOf('}', i + 1);
+            if (end < i + 2 || !char.IsLetter(keys[i + 1])) return null;
+            codes.Add(Enum.Parse<KeyCode>(keys.Substring(i + 1, end - i - 1), true));
+            i = end;
+        }
+        return codes;
     }
 
     // A frame; after a scene load, 0.6 s more, so that the new scene has started and shows itself.
